When a telegram arrives, anyone reacting to a property change can read a mixed state: status changes are announced while the counter and ValInfField are still the old ones, and a CountVal change is announced while ValInfField still belongs to the previous telegram. A counter is meaningless with the wrong unit and resolution. Counter and ValInfField should already match the received telegram whenever a change is announced.

DataChanged takes a telegram apart and feeds the pieces into the node one after another. It calls ParseStatusField with data[5] first, then sets CountVal, then ValInfField. The ValInfField setter stores its field and raises the notification straight away, and CountVal evidently works the same way. Each announcement but the last therefore goes out while later parts of the same telegram are still missing. ParseStatusField probably raises notifications for the status flags too, and at that point neither the counter nor ValInfField has moved.

Take a node that holds 1000 with ValInfField 0x10 and receives 00 00 07 D0 13 00. Today a handler on a status property reads 1000 with 0x10, and a handler on CountVal reads 2000 with 0x10, a pair that no telegram ever carried. Only the last notification, the one for ValInfField, sees 2000 with 0x13. With the new lines, all of these handlers read 2000 with 0x13. The final state is the same as today; the difference lies in what is readable while the notifications run.

Swapping the assignments would only move the problem. If ValInfField went first, its handlers would see the new unit with the old counter. The values have to be stored before anything is announced, so I write both backing fields directly, then parse the status, then raise the notifications for CountVal and ValInfField. That keeps the present order of announcements: status, counter, ValInfField. I put this into a small private method beside the ValInfField property, because it writes the same fields as the setters, and DataChanged is left with only the decoding. The public setters stay as they are, since a single assignment from outside has no second value to wait for.

The status byte needs care. Today data[5] is read before any property is set, so an array that is too short throws without changing the counter. If I stored the counter before reading that byte, a five-byte array would leave half a telegram behind. I therefore read all the bytes into locals first, and the short array still throws with nothing stored. One side effect is worth knowing: if a status handler itself writes CountVal, today the telegram overwrites that write, whereas afterwards the handler's write stands. I consider that acceptable, because the handler is then answering the new reading. Whether any handler does this still has to be checked.

A test should subscribe to property changes, pass in the telegram above and record CountVal and ValInfField at every notification, expecting 2000 and 0x13 each time. It should also pin the order, with CountVal announced before ValInfField, and check that a five-byte array throws and leaves both values untouched. How the status flags behave among themselves while ParseStatusField runs is its own matter and does not change here.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Takes over the content of one telegram. Counter and value-information byte are both
+        /// stored before the first change notification is raised, so that a handler never sees the
+        /// counter of one telegram together with the unit of another.
+        /// </summary>
+        /// <param name="countVal">Received counter value.</param>
+        /// <param name="valInfField">Received encoding of unit and resolution.</param>
+        /// <param name="statusField">Received status byte.</param>
+        private void ApplyReading(int countVal, byte valInfField, byte statusField)
+        {
+            // The fields are written directly because the property setters notify immediately.
+            _countVal = countVal;
+            _valInfField = valInfField;
+
+            ParseStatusField(statusField);
+            OnPropertyChanged("CountVal");
+            OnPropertyChanged("ValInfField");
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Executed when receiving a object's value and returns it.</para>
         /// <para xml:lang="de">Führt das bei Empfang des Wert des Objekts aus und gibt den Wert zurück.</para>
         /// </summary>
@@ -130,11 +149,10 @@
             // Decoded as a signed 32-bit big-endian counter. For example, 00 00 03 E8 gives 1000.
             int val = (data[0] << 24) + (data[1] << 16) + (data[2] << 8) + data[3];
             byte valinf = data[4];
-            // The status byte is parsed before the properties are updated.
-            ParseStatusField(data[5]);
+            byte status = data[5];
 
-            CountVal = val;
-            ValInfField = valinf;
+            // All bytes are read before anything is stored, so a short array changes nothing.
+            ApplyReading(val, valinf, status);
         }
 
 
